The sluggish stock query hides bad input behind answers that look normal. A receipt date range that starts after it ends gives an empty list, as if nothing were sluggish. A page number below 1 gives the first page. A lot with no receipt date is treated as immensely old, so it reaches any stock-age threshold its item has.

Each case should stop the query with a Chinese message giving the offending dates, page number, or items and lots. Undated lots whose item has no threshold should not cause a failure. Valid queries should return what they return today.

GetSluggishOnhandList accepts three kinds of bad input and turns each into a result that looks legitimate. That matters here because the list answers whether stock has sat too long, and people probably act on it. An empty list reads as good news, and a row with an absurd age reads as bad news. In neither case does the user learn that the input was at fault.

The date range is the simplest. Each bound becomes its own Where on LotAtt03, and nothing compares the two. With a begin of 2024-06-30 and an end of 2024-06-01, the conditions ask for a date on or after the 30th and on or before the 1st, so no lot can match and the caller gets an empty list. Under the new lines the same criteria raise an ArgumentException whose message carries both values, including the time of day, since two bounds on the same day can also be reversed. Equal bounds stay valid because the comparison is strictly greater, and a single bound never reaches the comparison.

The page number is quieter still. The rows are cut with Skip(pi.PageSize * (pi.PageNumber - 1)), and Skip treats a negative count as zero. With PageSize 20 and PageNumber 0 the count is -20, nothing is skipped, and the caller gets the first 20 rows as though page one had been asked for. A caller that counts pages from zero would therefore see page one twice and be one page behind from the second request on. The new check refuses 0 with a message that repeats the number and says pages start at 1. I apply it only when PageSize is above zero, because otherwise the number is ignored and the full list is returned.

The third case lies in the data. LotLotAtt03 is read as a plain DateTime, so a lot without a receipt date most likely arrives as DateTime.MinValue. The age then comes out at more than 700,000 days. If the item has SluggishStockAge1 = 30 and SluggishStockAge2 = 90, both level1 and level2 are true, and the lot looks like the oldest stock in the warehouse. With the new lines, that row produces an InvalidOperationException giving its item and lot ids.

I considered simply leaving undated rows out. That would be gentler, but it swaps one silent wrong answer for another: stock of unknown age would vanish from the very list meant to expose neglected stock, and the total would shrink without explanation. The cost of failing is that one undated lot blocks the whole query. I accept that because there is a way round it: a begin date keeps undated lots out through the existing LotAtt03 condition, and the message says so. It also suggests filling in the missing date, which is the proper remedy.

The data check has to be narrow. An undated lot whose item has neither threshold gives false for both levels today, so it does no harm and must not start failing the query. For that reason the check looks only at rows with at least one threshold set. Several on-hand rows can share a lot, so I reduce them to distinct item and lot pairs before counting, and I list at most ten pairs while still giving the full count. Otherwise a badly maintained warehouse would produce an unreadable message.

The two kinds of fault get different exception types on purpose. The range and the page number are the caller's mistakes, so they are ArgumentException on criteria; the missing date is a state of the stored data, so it is InvalidOperationException. Placement matters as well. All matching rows are loaded before paging, so both criteria checks run before that load and a bad request costs no database work. This is why PagingInfo is now read at the start of the method. The date check can only follow the load, because it depends on the row values.

Two assumptions still need checking. One is that a missing date really reaches the entity as DateTime.MinValue; if it arrives as some other placeholder, the check does not fire and the row behaves as it does now. The other is that no screen sends page 0 with a positive page size by default, since that would now fail. The criteria classes for the day-in report and for transactions also resolve StatisticsController; the day-in one calls GetDayInSnReport, which this change leaves alone.

Tests should pin a reversed range, equal bounds and a single bound; page 0 with PageSize 20 and page 0 with PageSize 0; and an undated lot with both thresholds, with only one, and with none. The last must succeed without listing the row. One more test should set a begin date while an undated lot exists and expect a normal result, because the message promises that this works. A final case with eleven undated lots should show ten entries and a count of 11.

@@ -21,8 +21,18 @@
         /// <summary>
         /// 查询呆滞库存：库龄（收货日期至今天数）达到物料的呆滞分级库龄
         /// </summary>
+        /// <exception cref="ArgumentException">收货日期起始晚于截止，或分页时页码小于 1</exception>
+        /// <exception cref="InvalidOperationException">设有呆滞分级库龄的物料存在缺少收货日期的批次</exception>
         public virtual EntityList<SluggishOnhandList> GetSluggishOnhandList(SluggishOnhandListCriteria criteria)
         {
+            // Skip treats a negative count as zero, so a page number below 1 would quietly return
+            // the first page. It is refused here, before any row is loaded.
+            var pi = criteria.PagingInfo;
+            if (pi != null && pi.PageSize > 0 && pi.PageNumber < 1)
+            {
+                throw new ArgumentException($"页码无效：{pi.PageNumber}，页码从 1 开始。", nameof(criteria));
+            }
+
             var query = this.Query<SluggishOnhandList>();
             // Ids of zero or below mean "no filter", so the matching Where clause is skipped.
             if (criteria.WarehouseId > 0) query.Where(p => p.WarehouseId == criteria.WarehouseId);
@@ -32,6 +42,15 @@
             if (!string.IsNullOrEmpty(criteria.LotCode)) query.Where(p => p.Lot.Code.Contains(criteria.LotCode));
             if (criteria.Date != null)
             {
+                // A range that starts after it ends can match no lot. It is refused, because an
+                // empty list would read as "no sluggish stock".
+                if (criteria.Date.BeginValue.HasValue && criteria.Date.EndValue.HasValue
+                    && criteria.Date.BeginValue.Value > criteria.Date.EndValue.Value)
+                {
+                    throw new ArgumentException(
+                        $"收货日期范围无效：起始 {criteria.Date.BeginValue.Value:yyyy-MM-dd HH:mm:ss} 晚于截止 {criteria.Date.EndValue.Value:yyyy-MM-dd HH:mm:ss}。",
+                        nameof(criteria));
+                }
                 // Both bounds are inclusive, and either one may be given alone.
                 if (criteria.Date.BeginValue.HasValue) query.Where(p => p.Lot.LotAtt03 >= criteria.Date.BeginValue.Value);
                 if (criteria.Date.EndValue.HasValue) query.Where(p => p.Lot.LotAtt03 <= criteria.Date.EndValue.Value);
@@ -45,11 +64,30 @@
             var today = DateTime.Today;
             // All rows are loaded without database paging. Paging before the age filter would give
             // pages and a total count that include rows the filter then drops.
-            var all = query.ToList(null, new EagerLoadOptions().LoadWithViewProperty())
+            var loaded = query.ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            // A missing receipt date reads as DateTime.MinValue, and the age counted from it would
+            // reach any threshold. Rows without a threshold never match, so they are left alone.
+            var undated = loaded
+                .Where(p => p.LotLotAtt03 == DateTime.MinValue
+                    && (p.SluggishStockAge1.HasValue || p.SluggishStockAge2.HasValue))
+                .Select(p => new { p.ItemId, p.LotId })
+                .Distinct()
+                .ToList();
+            if (undated.Count > 0)
+            {
+                // The message lists ten entries at most, but always gives the full count.
+                var sample = string.Join("、", undated.Take(10).Select(p => $"物料 {p.ItemId} 批次 {p.LotId}"));
+                var more = undated.Count > 10 ? " 等" : string.Empty;
+                throw new InvalidOperationException(
+                    $"有 {undated.Count} 个物料批次缺少收货日期，无法计算库龄：{sample}{more}。"
+                    + "请补录收货日期，或指定收货日期起始值后重新查询。");
+            }
+            var all = loaded
                 .Where(p =>
                 {
                     // The age is counted in whole days from the date part of LotAtt03 to today. A
-                    // lot dated ten days before today has an age of 10.
+                    // lot dated ten days before today has an age of 10. An undated row that gets
+                    // this far has no threshold, so its age is never compared.
                     var age = (decimal)(today - p.LotLotAtt03.Date).TotalDays;
                     var level1 = p.SluggishStockAge1.HasValue && age >= p.SluggishStockAge1.Value;
                     var level2 = p.SluggishStockAge2.HasValue && age >= p.SluggishStockAge2.Value;
@@ -64,9 +102,8 @@
                 })
                 .ToList();
             var rst = new EntityList<SluggishOnhandList>();
-            var pi = criteria.PagingInfo;
-            // PageNumber is 1-based. With PageSize 20 and PageNumber 3, the first 40 rows are
-            // skipped and 20 are taken.
+            // PageNumber is 1-based, and lower values were refused at the start. With PageSize 20
+            // and PageNumber 3, the first 40 rows are skipped and 20 are taken.
             var rows = pi == null || pi.PageSize <= 0 ? all : all.Skip(pi.PageSize * (pi.PageNumber - 1)).Take(pi.PageSize).ToList();
             rst.AddRange(rows);
             rst.SetTotalCount(all.Count);
